When several dropped documents are refused within a few seconds, the error tooltip over the document list shows only the latest message. Each new one overwrites the one before, so users cannot tell what else was rejected. The tooltip should list every distinct message raised while it is up, latest last, and stay open longer as the list grows. Long runs should show the five latest plus a count of the earlier ones. A lone error should look and last as it does now. Cleaning up the control should also close an open tooltip.

ShowFileTypeError puts its errorText straight into the Content of _errorToolTip, enables the tooltip on _documents, opens it, resets _timerTicks to zero and starts the timer. The comments there already expect errors to repeat while the timer is running, since the handler is removed and added again to keep exactly one. What they do not deal with is the text: the second call replaces the first message, and nothing keeps the old one.

Probably the presenter raises this event once per refused file, so a drop of several unsuitable files would raise a quick series. I should check that in the presenter, but the weakness does not depend on it. Any two calls closer together than the display time lose the first message, whether they come from one drop or from two drops in a row.

Take text A at zero seconds and text B one second later. With the present lines A is on screen for one second, then B replaces it, the tick count goes back to zero and the tooltip closes about 5.4 seconds after B. The user has a second to read A and never sees the two together. Seven messages raised in one burst are worse: the first six flash by and only the seventh can be read.

The view is the right place to solve this, because it alone knows how long a message stays on screen. I considered having the presenter collect its errors and raise one combined event, but that changes the meaning of the event and still loses messages from two drops in close succession. A queue that shows one message after another is also possible, but with seven errors it would need over half a minute, and the user would see them long after the drop.

So I keep a list of the messages belonging to the tooltip that is currently up. A new call adds its text, the content is rebuilt from the list with one message per line, and the list is emptied whenever the tooltip closes. That ties the life of the list to something the user can observe: if the tooltip is gone, the next error starts fresh, exactly as a first error does today.

Repeats need care. If the same text arrives twice, listing it twice is noise, yet the second occurrence should still restart the display time as it does now. Removing the text before adding it covers both, and it also moves the message to the end. The latest message is therefore always the last line, which keeps the one guarantee the present code gives: the most recent error is visible.

The list also needs a limit, or a drop of a whole folder could make a tooltip taller than the window. Five messages seems a reasonable amount to read. When there are more, I show the five latest and a first line such as (+2) for the earlier ones. I prefer that neutral form to an English sentence, because the upload button's text probably comes from translated resources and I do not want to invent a resource entry here.

The display time has to grow as well, because 5.4 seconds is short for six lines. The present condition, _timerTicks++ > 25, first holds when the counter is 26, which is the twenty-seventh tick at 200 ms. I turn this round into a countdown that begins at 27 for one line and gains 10 ticks, two seconds, for every further line. Closing when the decremented value reaches zero again falls on the twenty-seventh tick for a single error, so that case keeps its timing.

The show duration on _documents must follow the same figure. It is fixed at 6000 today, which is 600 ms more than the 5400 ms the timer allows. If I left it there, WPF's own limit would be shorter than the countdown for a longer list. Calculating it as the remaining ticks times 200 plus 600 gives 6000 for one line, as now, and keeps the same margin for more.

Going back to the examples, A followed by B one second later now shows both on two lines. The countdown is 37 ticks, the show duration is 8000, and the tooltip closes about 7.4 seconds after B. Seven distinct messages give the line (+2) followed by the third to the seventh, six lines in all, with 77 ticks, about 15.4 seconds, and a show duration of 16000. A alone, or A raised twice, still shows just A for 27 ticks after the last call.

Closing is spread over several places at the moment. The tick handler, OnMergePaneMouseLeave and CleanUpControl each stop the timer and detach the handler in their own copy, and Initialize sets the closed state separately. With a list to empty as well, a forgotten copy would let old messages come back with the next error. I therefore want one private method, CloseErrorToolTip, that stops the timer if there is one, clears the list, closes the tooltip and disables it on _documents, and all four places should use it.

For CleanUpControl this has a visible effect. Today it stops the timer but leaves the tooltip's open state alone, so a tooltip that is up at that moment loses the very timer that would have closed it. Going through the common method closes it. The call comes after the ShowFileTypeError event is detached, so that event cannot open the tooltip again through this subscription, and the timer field is still set to null afterwards. The host does not have to do anything differently.

The timer handling can also be simpler. The interval never varies, so I can set it and attach the tick handler once, when the timer is created. A stopped DispatcherTimer raises no ticks, so detaching on every close is unnecessary. One detail matters here: Start does nothing on a timer that is already running, while the present code assigns Interval on every call and thereby gets a full 200 ms before the next tick. Calling Stop and then Start keeps that, so a repeated error is not cut short by part of a tick.

Tests should pin down the single error first: the content equals the text, the show duration is 6000 and the tooltip closes on the twenty-seventh tick. Then come two distinct texts in order on separate lines, a repeated text listed once and moved to the end, and seven texts giving (+2) plus the five latest. Two more cases matter: after leaving the merge pane a new error must appear alone, and CleanUpControl must leave an open tooltip closed. These need a dispatcher thread with the control loaded, so some may stay manual checks.

@@ -46,7 +46,17 @@
         /// </summary>
         private bool delayNavigations = true;
         private DispatcherTimer _timer;
-        private int _timerTicks;
+        // A single error stays up for 27 ticks of 200 ms, about 5.4 seconds; each further line in
+        // the tooltip adds 10 ticks, 2 seconds.
+        private const int ErrorTickMilliseconds = 200;
+        private const int SingleErrorTicks = 27;
+        private const int FurtherLineTicks = 10;
+        private const int MaxShownErrors = 5;
+        private int _errorTicksLeft;
+        /// <summary>
+        /// Distinct errors raised since the error tooltip was last closed, latest last.
+        /// </summary>
+        private readonly List<string> _fileTypeErrors = new List<string>();
 
         public ReportManagementView()
         {
@@ -90,8 +100,7 @@
 
                 this._lossRecapView.Initialize(presenter.LossRecapPresenter);
 
-                this._errorToolTip.IsOpen = false;
-                ToolTipService.SetIsEnabled(this._documents, false);
+                this.CloseErrorToolTip();
 
                 // The loss summary height can only be measured once that view is loaded, so this
                 // handler removes itself after its first run.
@@ -146,13 +155,9 @@
             this._presenter.ShowAddMergeDocuments -= this.ShowAddMergeDocuments;
             this._presenter.ShowFileTypeError -= this.ShowFileTypeError;
 
-            // The tooltip timer may still be running; stopping it avoids a tick touching a
-            // cleaned-up control.
-            if (this._timer != null)
-            {
-                this._timer.Stop();
-                this._timer.Tick -= this.OnDispatherTimerTick;
-            }
+            // The error tooltip may still be up; closing it also stops its timer, so no tick
+            // touches a cleaned-up control.
+            this.CloseErrorToolTip();
 
             this._timer = null;
 
@@ -581,42 +586,69 @@
 
         private void ShowFileTypeError(string errorText)
         {
-            this._errorToolTip.Content = errorText;
-            // The show duration of 6000 ms roughly matches the 5.4 seconds the timer keeps the
-            // tooltip open.
-            ToolTipService.SetShowDuration(this._documents, 6000);
+            // Removing before adding lists a repeated error once and moves it to the end, so the
+            // latest error is always the last line.
+            this._fileTypeErrors.Remove(errorText);
+            this._fileTypeErrors.Add(errorText);
+
+            // Only the latest errors are listed; a first line such as "(+2)" counts the earlier
+            // ones.
+            int hiddenCount = Math.Max(0, this._fileTypeErrors.Count - MaxShownErrors);
+            List<string> lines = this._fileTypeErrors.Skip(hiddenCount).ToList();
+            if (hiddenCount > 0)
+            {
+                lines.Insert(0, string.Format("(+{0})", hiddenCount));
+            }
+
+            this._errorToolTip.Content = string.Join(Environment.NewLine, lines);
+
+            // Restarting the countdown means each new error gets the full display time.
+            this._errorTicksLeft = SingleErrorTicks + ((lines.Count - 1) * FurtherLineTicks);
+            // The show duration is 600 ms longer than the time the timer keeps the tooltip open,
+            // 6000 ms for a single error.
+            ToolTipService.SetShowDuration(this._documents, (this._errorTicksLeft * ErrorTickMilliseconds) + 600);
             ToolTipService.SetIsEnabled(this._documents, true);
             this._errorToolTip.IsOpen = true;
             if (this._timer == null)
             {
                 this._timer = new DispatcherTimer();
-            }
-            // Removing before adding keeps exactly one handler when errors repeat while the timer
-            // is still running.
-            this._timer.Tick -= this.OnDispatherTimerTick;
-            this._timer.Tick += this.OnDispatherTimerTick;
-            this._timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            // Restarting the count means each new error gets the full display time.
-            this._timerTicks = 0;
+                this._timer.Interval = TimeSpan.FromMilliseconds(ErrorTickMilliseconds);
+                this._timer.Tick += this.OnDispatherTimerTick;
+            }
+            // Start does nothing on a running timer; stopping it first gives the first tick its
+            // full interval.
+            this._timer.Stop();
             this._timer.Start();
         }
 
         private void OnDispatherTimerTick(object sender, EventArgs e)
         {
-            // The counter starts at zero and ticks every 200 ms, so the tooltip stays up for 27
-            // ticks, about 5.4 seconds; each tick before that reopens it in case WPF closed it
-            // when the mouse moved.
-            if (this._timerTicks++ > 25)
+            // Each tick before the last one reopens the tooltip in case WPF closed it when the
+            // mouse moved.
+            if (--this._errorTicksLeft <= 0)
+            {
+                this.CloseErrorToolTip();
+            }
+            else
+            {
+                this._errorToolTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the error tooltip, stops the timer that would reopen it and forgets the listed
+        /// errors, so the next error starts a new list.
+        /// </summary>
+        private void CloseErrorToolTip()
+        {
+            if (this._timer != null)
             {
                 this._timer.Stop();
-                this._timer.Tick -= this.OnDispatherTimerTick;
-                this._errorToolTip.IsOpen = false;
-                ToolTipService.SetIsEnabled(this._documents, false);
-            }
-            else
-            {
-                this._errorToolTip.IsOpen = true;
-            }
+            }
+
+            this._fileTypeErrors.Clear();
+            this._errorToolTip.IsOpen = false;
+            ToolTipService.SetIsEnabled(this._documents, false);
         }
 
         private void OnDragOverTree(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
@@ -772,15 +804,8 @@
 
         private void OnMergePaneMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the merge pane closes any error tooltip at once and stops the timer from
-            // reopening it.
-            if (this._timer != null)
-            {
-                this._timer.Stop();
-                this._timer.Tick -= this.OnDispatherTimerTick;
-            }
-            this._errorToolTip.IsOpen = false;
-            ToolTipService.SetIsEnabled(this._documents, false);
+            // Leaving the merge pane closes any error tooltip at once, whatever time it has left.
+            this.CloseErrorToolTip();
         }
 
         public void RefreshLossRecap()
